Labels lose track of their original font and material once a replacement is applied. After a language change, labels on inactive screens keep the previous charset's font. Localizing a label a second time treats its replacement as the original. A label whose replacement was missing once cannot be mapped back later, and a charset without a config asset makes the next language change throw. Every label that has been localized and still exists should follow each language change from its true originals, active or not. Labels given other assets by other code in the meantime should be handled as today, and destroyed labels must not pile up.

The service replaces a label's font and material in place, and afterwards nothing in it knows what the label had before. The only way back is the reverse lookup through the previous config, `FindOriginalForFont` and `FindOriginalForMaterial`, and that works only if the label really carries what that config put there. Several ordinary situations break that assumption.

The first is reach. `LocalizePresentLabels` goes through `Object.FindObjectsOfType<LabelFontsLocalizer>()`, which returns active objects only. A screen that is switched off during a language change is skipped, so its labels keep the old charset's assets. After that, the config captured as `oldConfig` on the next change is no longer the one those labels were dressed from, so even a later pass looks them up in the wrong place.

The second is repetition. The single-argument `LocalizeLabel` passes `label.font` and `label.fontSharedMaterial` as the originals, and its own comment admits this holds only before a replacement. `LabelFontsLocalizer` calls both overloads, so a label can probably reach the plain one again after it has been replaced, and the replacement is then looked up as if it were an original.

The third is a missing config. With a charset other than `standard` and a null `oldConfig`, the two-argument overload goes straight to `oldConfig.FindOriginalForFont(label.font)` and throws a `NullReferenceException`. That happens inside the loop over the localizers, so the remaining ones are not visited either. Yet a null config never replaced anything: `LocalizeLabelWithOriginals` falls back to `originalFont` itself when `_activeConfig` is null.

All three come from the same gap, so I want one remedy: remember the originals per label at the moment they are known. A record holds the original font and material, the assets the label was left with, and the charset it was last processed for. The single-argument overload uses a record when there is one, and the other overload defers to it in the same case.

I could patch each symptom separately, for instance by searching for inactive objects as well and adding a check on `oldConfig`. That still leaves the reverse lookup as the source of truth, and it is a weak one. If two originals share one replacement, the lookup cannot tell which of them a label started with. If a label got no replacement under one charset, the lookup misses on the next change although the label still wears its originals. Remembering the originals settles both.

A record must not override other code, though. If something assigns a different font to a label after it was localized, today's plain overload takes that font as the new original, and that should stay. So `FindRecord` returns a record only while the label's font and shared material are exactly the ones noted in it. Otherwise it returns null and the existing paths run as they do now, after which the record is rewritten with the new originals. An instanced material also counts as a difference, which simply leads back to the present behaviour.

Take a label with font F and material M, under charset A whose config maps them to FA and MA, with its screen inactive while the language moves to charset B, which maps F to FB and M to MB. Under the present lines the label is not found and stays on FA and MA. With the records, the label matches FA and MA, its noted charset is A rather than B, and it gets FB and MB from F and M. If the player then moves to a `standard` language, it gets F and M back.

Now take charset A with no config asset, followed by a change to B. Today `oldConfig` is null, `oldCharset` is A, and the first label to reach the lookup throws. In the new code a label seen before has a record with F and M as both originals and current assets, and it goes to FB and MB. A label never seen before takes the plain path because `oldConfig == null` now counts like the `standard` case, with the same result.

On failure I keep the visible behaviour: the error is logged and the label keeps what it has. What changes is that `RememberLabel` runs after both branches and reads the label's assets back, so a failed label is remembered with its real originals and can recover on the next change. If the originals are themselves missing, because the reverse lookup found nothing, there is nothing worth storing and it returns early.

The sweep over remembered labels comes after the pass over the localizers. Comparing the noted charset with `_activeCharset` keeps it from repeating work or logging a failure twice, since labels handled in the first pass already carry the new charset. A change between two languages of one charset therefore does nothing in the sweep. It does widen the reach in one way a caller can notice: a label that was localized directly, without a `LabelFontsLocalizer`, now follows as well. I iterate over a copy of the keys, so that anything reacting to a font change can localize another label without breaking the loop.

Records keyed by label would hold on to destroyed ones, and a destroyed text component still keeps its managed buffers alive. The sweep drops them first, but a player may never change language, so adding a record also cleans up when the count reaches a limit. The limit starts at 64 and becomes twice the number of survivors, never below 64: with 10 left it stays 64, with 50 left it is 100. That keeps the cost spread out without scanning on every new label. Records also keep the original fonts referenced while their labels live, which I accept, as the configs probably reference those fonts anyway.

Both public overloads keep their signatures, and `LocalizationService` goes on calling `Initialize` and `HandleLanguageChanged` as it does. The comments that call the old config the starting point for every label, or the current assets always the originals, stop being true and need rewording. One thing still has to be checked in the running game: `ForceMeshUpdate` on labels whose screen is inactive, which the sweep now triggers.

Tests should pin down the inactive label going A to B to `standard`, a second plain `LocalizeLabel` call leaving the replacement in place without an error, and recovery after a charset that lacks a replacement. They should also cover the missing config, a label whose font is reassigned by other code being treated as having new originals, and destroyed labels being skipped by the sweep.

@@ -2,10 +2,12 @@
  * Swaps TextMeshPro fonts and materials on labels according to the charset of the current
  * language. Initialize reads the language, maps it to a charset and loads the matching
  * FontsLocalizationConfig from Resources. Until then every public localize call does nothing. On a
- * language change, the previous config and charset are kept so that each LabelFontsLocalizer in
- * the scene can map its labels back to their original assets before the new replacements are
- * applied.
+ * language change, labels are first mapped back to their original assets and then given the new
+ * replacements. The originals are remembered for every label that has been localized, so a label
+ * follows the change even while its screen is inactive. The previous config and charset serve
+ * only labels whose originals are not known.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -14,6 +16,21 @@
 	public class FontsLocalizationService
 	{
 		private const string CONFIGS_ROOT_PATH = "FontsLocalization/";
+		private const int MIN_PRUNE_THRESHOLD = 64;
+
+		// The assets a label started with, the ones it was left with and the charset it was last
+		// processed for.
+		private class LabelRecord
+		{
+			public TMP_FontAsset originalFont;
+			public Material originalMaterial;
+			public TMP_FontAsset currentFont;
+			public Material currentMaterial;
+			public LocalizationConstants.CharsetType charset;
+		}
+
+		private readonly Dictionary<TMP_Text, LabelRecord> _labelRecords = new Dictionary<TMP_Text, LabelRecord>();
+		private int _pruneThreshold = MIN_PRUNE_THRESHOLD;
 		
 		private LocalizationConstants.CharsetType _activeCharset = LocalizationConstants.CharsetType.standard;
 		private FontsLocalizationConfig _activeConfig = null;
@@ -72,16 +89,18 @@
 			{
 				return;
 			}
-			// The old config and charset must be captured before reloading, because relocalizing a
-			// label starts from the assets the old config put there.
+			// The old config and charset must be captured before reloading: for a label without a
+			// usable record they are the only way back to its original assets.
 			FontsLocalizationConfig oldConfig = _activeConfig;
 			LocalizationConstants.CharsetType oldCharset = _activeCharset;
 			LoadConfigForCurrentLanguage();
 			LocalizePresentLabels(oldConfig, oldCharset);
+			LocalizeRememberedLabels();
 		}
 
 		private void LocalizePresentLabels(FontsLocalizationConfig oldConfig, LocalizationConstants.CharsetType oldCharset)
 		{
+			// Finds active objects only; LocalizeRememberedLabels takes care of the others.
 			LabelFontsLocalizer[] labelsLocalizers = Object.FindObjectsOfType<LabelFontsLocalizer>();
 			foreach(LabelFontsLocalizer labelLocalizer in labelsLocalizers)
 			{
@@ -89,15 +108,38 @@
 			}
 		}
 
-		// this method tries to localize the font going by the labels font and font material directly
+		// brings labels that were localized before, but not yet for the active charset, up to date
+		private void LocalizeRememberedLabels()
+		{
+			DropDestroyedLabels();
+			// A copy, because a reaction to a font change may localize further labels.
+			var labels = new List<TMP_Text>(_labelRecords.Keys);
+			foreach(TMP_Text label in labels)
+			{
+				LabelRecord record = FindRecord(label);
+				if(record != null && record.charset != _activeCharset)
+				{
+					LocalizeLabelWithOriginals(label, record.originalFont, record.originalMaterial);
+				}
+			}
+		}
+
+		// this method tries to localize the font going by the remembered originals of the label, or
+		// by its font and font material directly if there are none
 		public void LocalizeLabel(TMP_Text label)
 		{
 			if(!_isInitialized)
 			{
 				return;
 			}
-			// The label's current assets are treated as originals, which holds only while it has
-			// not yet been given a replacement.
+			LabelRecord record = FindRecord(label);
+			if(record != null)
+			{
+				LocalizeLabelWithOriginals(label, record.originalFont, record.originalMaterial);
+				return;
+			}
+			// Without a usable record the label is new here or was given other assets since, so
+			// its current assets are treated as originals.
 			LocalizeLabelWithOriginals(label, label.font, label.fontSharedMaterial);
 		}
 
@@ -108,21 +150,22 @@
 			{
 				return;
 			}
-			// A standard charset means the label still has its original assets; otherwise the
-			// reverse lookups give null on a miss, which fails the check below.
-			if(oldCharset == LocalizationConstants.CharsetType.standard)
+			// With a standard charset or a missing config nothing was replaced, so the label still
+			// has its original assets; a record knows them in any case.
+			if(oldCharset == LocalizationConstants.CharsetType.standard || oldConfig == null || FindRecord(label) != null)
 			{
 				LocalizeLabel(label);
 			}
 			else
 			{
+				// The reverse lookups give null on a miss, which makes the localization fail.
 				TMP_FontAsset originalFont = oldConfig.FindOriginalForFont(label.font);
 				Material originalMaterial = oldConfig.FindOriginalForMaterial(label.fontSharedMaterial);
 				LocalizeLabelWithOriginals(label, originalFont, originalMaterial);
 			}
 		}
 
-		// sets label to active font and material
+		// sets label to active font and material and remembers the originals they stand for
 		private void LocalizeLabelWithOriginals(TMP_Text label, TMP_FontAsset originalFont, Material originalMaterial)
 		{
 		    var localizedFont = _activeConfig != null ? _activeConfig.FindReplacementForFont(originalFont) : originalFont;
@@ -142,6 +185,60 @@
 			{
 				Debug.LogError("Failed to localize font for label" + label.gameObject.name);
 			}
+			// Also after a failure, so that the next language change can start from the originals.
+			RememberLabel(label, originalFont, originalMaterial);
+		}
+
+		// gives null if the label is unknown or no longer has the assets it was left with
+		private LabelRecord FindRecord(TMP_Text label)
+		{
+			LabelRecord record;
+			if(!_labelRecords.TryGetValue(label, out record))
+			{
+				return null;
+			}
+			bool isUpToDate = label.font == record.currentFont && label.fontSharedMaterial == record.currentMaterial;
+			return isUpToDate ? record : null;
+		}
+
+		private void RememberLabel(TMP_Text label, TMP_FontAsset originalFont, Material originalMaterial)
+		{
+			if(!originalFont || !originalMaterial)
+			{
+				return;
+			}
+			LabelRecord record;
+			if(!_labelRecords.TryGetValue(label, out record))
+			{
+				if(_labelRecords.Count >= _pruneThreshold)
+				{
+					DropDestroyedLabels();
+					_pruneThreshold = Mathf.Max(MIN_PRUNE_THRESHOLD, _labelRecords.Count * 2);
+				}
+				record = new LabelRecord();
+				_labelRecords.Add(label, record);
+			}
+			record.originalFont = originalFont;
+			record.originalMaterial = originalMaterial;
+			record.currentFont = label.font;
+			record.currentMaterial = label.fontSharedMaterial;
+			record.charset = _activeCharset;
+		}
+
+		private void DropDestroyedLabels()
+		{
+			var destroyedLabels = new List<TMP_Text>();
+			foreach(TMP_Text label in _labelRecords.Keys)
+			{
+				if(!label)
+				{
+					destroyedLabels.Add(label);
+				}
+			}
+			foreach(TMP_Text label in destroyedLabels)
+			{
+				_labelRecords.Remove(label);
+			}
 		}
 
 	}
